When a step of the count line test goes wrong, the failure says almost nothing. Each wait for the model's completion event is a bare true/false assertion. A timeout on the reset, on either flip or on make-all-permanent ends in the same "Assert.True() Failure", with no hint of which step hung or which event never came.

The helper that builds the expected flash entries also accepts malformed input without complaint. An odd number of coordinates, or more vertices than the count byte can hold, quietly produces a wrong entry. The comparison then fails far from the real mistake.

Each failure should name the step and the event it waited for. A malformed line description should fail at once with a clear reason.

The test runs four actions against the menu bar view model: ResetCountlines, FlipLineN(1), FlipLineN(9) and MakeAllPerm. Each one is wrapped in a Completion whose Await presumably runs the action and reports whether the matching event (WriteCountLinesCompleteEvent or MakeAllPermCompleteEvent) fired in time. The result goes straight into a plain Assert.True. All four assertions look the same when they fail.

Three of them even share the same Completion, `lines`. If the stand-in stalls on the second flip, the report gives only a line number. That does not say whether the write job never finished, or whether the out-of-range flip simply never raises its event.

The second weakness is the `Line` helper. It writes the status byte, then `(byte)(xy.Length / 2)` as the vertex count, then every short in `xy`. Nothing checks that the shorts form pairs.

Take `Line(1, 0, -50, 0)`, a typo with a dropped coordinate. Today that gives status 1, a vertex count of 1 (3 / 2 truncates), then three shorts. That is eight bytes whose count disagrees with their payload. If such a value is planted in `master.Flash`, the model reads garbage. If it is used as an expected value, the byte-array comparison fails with a dump that does not point at the real slip.

The same happens at the other end. With 256 vertices (512 shorts) the cast wraps the count to 0 and still writes 1024 coordinate bytes. Both cases are mistakes in the test itself. They should stop the test right at the helper call, with a message that says what was wrong.

For the helper I throw ArgumentException, with "xy" as the parameter name, in two cases. The first is an odd `xy.Length`. The second is `xy.Length / 2` exceeding `byte.MaxValue`. Each message states the given count: the typo above then reports that coordinates must come in X, Y pairs but 3 values were given, and the 256-vertex case reports at most 255 vertices but 256 given.

An exception fits better than an xUnit assertion here. The helper is a builder, not a check of the system under test, and an ArgumentException reads correctly whether the bad call is in setup or in an expected value. `System` is already imported, so ArgumentException needs no new using.

I keep the literal "xy" rather than nameof. The file shows no C# 6 features, and a literal is safe either way. I also extend the helper's doc comment so the pairing and range rules sit next to the description of the entry layout.

For the awaits, xUnit's `Assert.True(bool, string)` overload carries a user message. That is the lightest fix. It keeps every existing check exactly as strict as today and only adds context.

I considered folding the four awaits into one local helper that takes a step name. But the exact parameter type of `Completion.Await` is not spelled out here: it accepts both a method group and a lambda, so it is probably an Action, but that still has to be checked. Guessing at that signature just to save three lines would be fragile. Inline messages are plainer.

Each message names the action and the event awaited. The FlipLineN(9) message also says that the event is expected even though nothing flips. That is the subtle expectation in that step, and it is the one most likely to break if the model ever starts skipping the write for out-of-range lines.

I leave `Assert.NotEqual` on the flash and committed arrays as it is. xUnit's NotEqual prints both values on failure, so it is already informative, and replacing it would risk loosening it.

Nothing observable changes for a passing run. The same bytes are planted, the same expectations are compared, and the same events are awaited. The well-formed calls in this file all pass even pairs with at most four vertices, so the new guards never fire on them. A failing run now names the step, and a malformed line description fails where it is written.

@@ -14,9 +14,24 @@
     {
         /// <summary>
         /// A count line entry: status, vertex count, then X and Y of each vertex.
+        /// The coordinates must come in X, Y pairs and the vertex count must fit the one
+        /// count byte; anything else is a mistake in the test and throws rather than
+        /// writing an entry that silently drops a coordinate or wraps the count.
         /// </summary>
         private static byte[] Line(byte status, params short[] xy)
         {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Count line coordinates must come in X, Y pairs, but " + xy.Length + " values were given.",
+                    "xy");
+            }
+            if (xy.Length / 2 > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "A count line entry holds at most " + byte.MaxValue + " vertices, but " + (xy.Length / 2) + " were given.",
+                    "xy");
+            }
             MemoryStream data = new MemoryStream();
             BinaryWriter w = new BinaryWriter(data);
             w.Write(status);
@@ -48,23 +63,27 @@
 
                 // LinesResetButton_Click: a bent line becomes one straight segment from its first
                 // to its last vertex.
-                Assert.True(lines.Await(m.ResetCountlines));
+                Assert.True(lines.Await(m.ResetCountlines),
+                    "ResetCountlines did not raise WriteCountLinesCompleteEvent before the wait ran out.");
                 Assert.Equal(Line(1, -100, 0, 100, 0), master.Flash[0x1C00]);
                 Assert.Equal(Line(1, 0, -50, 0, 50), master.Flash[0x1C01]);
 
                 // ButtonFlip1_Click: line 1 runs the other way.
-                Assert.True(lines.Await(() => m.FlipLineN(1)));
+                Assert.True(lines.Await(() => m.FlipLineN(1)),
+                    "FlipLineN(1) did not raise WriteCountLinesCompleteEvent before the wait ran out.");
                 Assert.Equal(Line(1, 100, 0, -100, 0), master.Flash[0x1C00]);
                 Assert.Equal(Line(1, 0, -50, 0, 50), master.Flash[0x1C01]);
 
                 // A line number past the unit's eight lines flips nothing.
-                Assert.True(lines.Await(() => m.FlipLineN(9)));
+                Assert.True(lines.Await(() => m.FlipLineN(9)),
+                    "FlipLineN(9) flips nothing but should still raise WriteCountLinesCompleteEvent; the wait ran out.");
                 Assert.Equal(Line(1, 100, 0, -100, 0), master.Flash[0x1C00]);
                 Assert.Equal(Line(1, 0, -50, 0, 50), master.Flash[0x1C01]);
 
                 // PermanentAllButton_Click: every unit commits what it holds.
                 Assert.NotEqual(master.Flash[0x1C00], master.Committed[0x1C00]);
-                Assert.True(permanent.Await(m.MakeAllPerm));
+                Assert.True(permanent.Await(m.MakeAllPerm),
+                    "MakeAllPerm did not raise MakeAllPermCompleteEvent before the wait ran out.");
                 Assert.Equal(Line(1, 100, 0, -100, 0), master.Committed[0x1C00]);
                 Assert.Equal(Line(1, 0, -50, 0, 50), master.Committed[0x1C01]);
                 Assert.Equal(new byte[] { (byte)'N', 0 }, node.Committed[0x0000]);
